Every series-recording service this factory builds comes with exponential backoff, whether the caller wants it or not. A caller that needs a failure back promptly, or that already has its own retry policy, cannot opt out. Let callers ask for a service without backoff, with all other layers unchanged. Existing calls must still compile and still get backoff by default.

CreateService wraps its layers in a fixed order, and most of them depend on an optional argument. The backoff layer does not: the assignment that wraps the five CreateExponentialBackoffInterventionHandler results runs unconditionally, and the comment above it says it is added even when every optional argument is null. Nothing in the parameter list influences it. A caller with its own retry policy therefore ends up with two policies stacked, and one that wants a quick answer for a user probably waits through delays it never asked for.

The optional layers are switched by whether a provider, command or callback is null, but backoff takes no such dependency from the caller, only the delegates of the stack below it. There is no natural object whose absence could mean "no backoff", so a plain bool fits better. I name it useExponentialBackoff, default it to true and put it last, after missingOrInactiveAccountHandler. Every positional or named call that compiles today then binds as before and gets the same stack. A separate overload would have to repeat the whole long parameter list for one yes-or-no choice. The one cost of extending the signature is that assemblies compiled against the old one need rebuilding, which I accept since the source stays compatible.

Take CreateService(httpClient, baseUriProvider). Today the result is wrapped in the backoff layer, and with the default of true it still is. If the same call adds useExponentialBackoff: false, which cannot be expressed today, the condition is false, result keeps the value it had before that block, and with no geolocation provider that value is what comes back. The five handlers are not even created in that case.

The case that needs care is geolocation, because it is the layer placed outside backoff and its handlers receive delegates taken from result. With a geolocationProvider and backoff on, result.AddSeriesRecording is bound to the backoff layer, as now. With backoff off, the same expression binds to whatever sits directly beneath, so calls made through it still reach the rest of the stack and simply skip backoff. The geolocation code needs no change for this, but its comment claims those calls always go through backoff, which stops being true. The same goes for the comment over the backoff block and for the sentence in the file header saying that layer is added on every call, so I correct all three.

A test should pin down both sides: a default call still retries a failure that the backoff handler reacts to, while the same call with the option off sends one request and hands the failure straight back. Which failures trigger that handler still has to be checked before choosing the fake response. A third case should pass a geolocation provider with backoff off and confirm that all five operations still reach the underlying service.

@@ -3,9 +3,10 @@
  * that sends requests through the given HttpClient and base-URI provider, wrapped in a bridging
  * service. Intervening services are then wrapped around it one at a time, each built around the
  * previous result with one handler slot for each of the five operations: add, delete, duplicate,
- * list and update. The system-error and exponential-backoff layers are added on every call, and
- * the others only when their optional argument is non-null. Because layers are added in a fixed
- * order, the last one wrapped is the outermost one a caller reaches.
+ * list and update. The system-error layer is added on every call, the exponential-backoff layer
+ * unless the caller turns it off, and the others only when their optional argument is non-null.
+ * Because layers are added in a fixed order, the last one wrapped is the outermost one a caller
+ * reaches.
  */
 using Bellelin.BTA.Bridge.Services.TaskBased;
 using Bellelin.BTA.SDK.HTTP;
@@ -37,8 +38,9 @@
     /// <param name="missingOrInactiveAccountHandler">A callback to be invoked in case <see cref="ErrorCode.ACCOUNT_INACTIVE"/> or <see cref="ErrorCode.NO_ACCOUNT_FOR_SERVICE"/> are returned in the reply.</param>
     /// <param name="updateDeviceCommand">A <see cref="ICommand" /> to update device.</param>
     /// <param name="registerCurrentDeviceCommand">A <see cref="ICommand" /> to register current.</param>
+    /// <param name="useExponentialBackoff"><c>true</c> to add the exponential-backoff layer; <c>false</c> to leave it out, e.g. when the caller has its own retry policy.</param>
     /// <returns>A new <see cref="ISeriesRecordingService"/> implementation.</returns>
-    public static ISeriesRecordingService CreateService(HttpClient httpClient, IValueProvider<Uri> baseUriProvider, IValueProvider<bool> filterAdultValueProvider = null, Bellelin.Core.Providers.IValueProvider<Task> drmClientUpdateTaskProvider = null, ICommand stbRegistrationCommand = null, IValueProvider<Model.Geolocation> geolocationProvider = null, ICommand updateDeviceCommand = null, ICommand<bool> registerCurrentDeviceCommand = null, Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null)
+    public static ISeriesRecordingService CreateService(HttpClient httpClient, IValueProvider<Uri> baseUriProvider, IValueProvider<bool> filterAdultValueProvider = null, Bellelin.Core.Providers.IValueProvider<Task> drmClientUpdateTaskProvider = null, ICommand stbRegistrationCommand = null, IValueProvider<Model.Geolocation> geolocationProvider = null, ICommand updateDeviceCommand = null, ICommand<bool> registerCurrentDeviceCommand = null, Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null, bool useExponentialBackoff = true)
     {
       // Innermost service: the HTTP service gets the SDK's BtaRequestFactory to build its
       // requests, and the bridging wrapper lets the result be held as ISeriesRecordingService so
@@ -140,21 +142,24 @@
           ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<UpdateSeriesRecordingRequestParameters, UpdateSeriesRecordingResult, BTAHttpResponseUpdateSeriesRecording>(result.UpdateSeriesRecording, registerCurrentDeviceCommand));
       }
 
-      // Backoff is added even when every optional argument is null. It sits above all optional
+      // Backoff is added by default, unless the caller turns it off. It sits above all optional
       // layers except geolocation, and its delegates point at everything beneath it. Any call it
       // makes through them runs again through the registration, device, DRM, account, adult-filter
       // and system-error layers that were added.
-      result = GenerateInterveningSeriesRecordingService(
-        result,
-        ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<AddSeriesRecordingRequestParameters, AddSeriesRecordingResult, BTAHttpResponseAddSeriesRecording>(result.AddSeriesRecording),
-        ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<DeleteSeriesRecordingRequestParameters, DeleteSeriesRecordingResult, BTAHttpResponseDeleteSeriesRecording>(result.DeleteSeriesRecording),
-        ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<DuplicateSeriesRecordingRequestParameters, DuplicateSeriesRecordingResult, BTAHttpResponseDuplicateSeriesRecording>(result.DuplicateSeriesRecording),
-        ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetSeriesRecordingListRequestParameters, GetSeriesRecordingListResult, BTAHttpResponseGetSeriesRecordingList>(result.GetSeriesRecordingList),
-        ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<UpdateSeriesRecordingRequestParameters, UpdateSeriesRecordingResult, BTAHttpResponseUpdateSeriesRecording>(result.UpdateSeriesRecording));
+      if (useExponentialBackoff)
+      {
+        result = GenerateInterveningSeriesRecordingService(
+          result,
+          ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<AddSeriesRecordingRequestParameters, AddSeriesRecordingResult, BTAHttpResponseAddSeriesRecording>(result.AddSeriesRecording),
+          ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<DeleteSeriesRecordingRequestParameters, DeleteSeriesRecordingResult, BTAHttpResponseDeleteSeriesRecording>(result.DeleteSeriesRecording),
+          ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<DuplicateSeriesRecordingRequestParameters, DuplicateSeriesRecordingResult, BTAHttpResponseDuplicateSeriesRecording>(result.DuplicateSeriesRecording),
+          ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetSeriesRecordingListRequestParameters, GetSeriesRecordingListResult, BTAHttpResponseGetSeriesRecordingList>(result.GetSeriesRecordingList),
+          ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<UpdateSeriesRecordingRequestParameters, UpdateSeriesRecordingResult, BTAHttpResponseUpdateSeriesRecording>(result.UpdateSeriesRecording));
+      }
 
       // Geolocation is the only optional layer placed outside the backoff layer. When it is
-      // supplied it becomes the outermost layer, and its delegates point at the backoff layer, so
-      // calls it makes through them still go through backoff.
+      // supplied it becomes the outermost layer, and its delegates point at the layer directly
+      // beneath it, so calls it makes through them still go through backoff when that is enabled.
       if (geolocationProvider != null)
       {
         result = GenerateInterveningSeriesRecordingService(
